Only the layout snapshot can be saved to a file and loaded back. The color, animation, behavior, icon color and shadow snapshots exist only in memory, so a color scheme or a set of animation or shadow settings cannot be kept or moved to another scene. Every snapshot should be able to be written to an XML file and read back. Values should be found automatically, as the layout file already does, so that new settings need no extra work. Existing .layout files and the layout snapshot's Save and Load must keep working exactly as they do now.

Today the layout snapshot is the only one that reaches the disk. `LayoutCopyObject` holds a private static `LayoutValues` array, built by reflection from its double properties. `Save` turns each one into an attribute on a `DisplayTemplate` root, formatted through `Common.CI`. The static `Load` builds a fresh object and fills every double from `Xml.GetDValue(root, property.Name)`. The five other snapshot classes have only `CopyToTarget` and `CopyFromTarget`. Once the program closes, a captured color scheme or shadow setup is gone, and the only way to reuse it is to find a button that still carries it.

The cause is that the file logic lives inside one class and is tied to that class's property list and its one value type. `LayoutValues` is filtered on `typeof(double)`. The format call is a cast to double, and reading goes through `Xml.GetDValue`, which returns a double. None of this would work for the color snapshot's bytes, the animation and behavior ints and bools, or the shadow snapshot's bool switch.

One option is to copy the Save and Load pair into each of the five other classes, adjusted per type. That means five more copies of the same loop, each with its own reflection array. The comments in this file already warn that every property must be listed twice by hand for copy and paste. I do not want a third set of per-class code, even if it is generated by reflection. Instead I want one static helper that handles any snapshot type. I will call it `CopyPasteFile`, because callers use it by name. It offers a generic `Save` and a generic `Load`, and the layout class's existing `Save` and `Load` become thin wrappers over it.

The property cache moves into a private nested generic class. Its static readonly array is then built once per snapshot type, which is what `LayoutValues` did for the one type. The filter changes from "is a double" to "has a getter and a setter". For `LayoutCopyObject` that picks the same fourteen doubles as before. `CopyPasteName` is get-only in every class, so it is still never written. For the color snapshot it picks all 48 byte channels. For the others it picks their ints, bools and doubles.

Writing has to format several types, so the cast to double becomes `Convert.ToString(value, Common.CI)`. For a boxed double this calls `double.ToString` with that provider, which produces exactly the text the present `((double)...).ToString(Common.CI)` produces. Existing .layout output therefore does not change. Bools come out as True or False, and bytes and ints as plain digits. This needs `using System;` for `Convert`.

Reading keeps `Xml.GetDValue` for double properties. That preserves whatever that helper does for layout files today, including its handling of a missing attribute as 0, as the present comment on `Load` says. For every other type I read the attribute directly. If it is missing, the property keeps the default of the fresh object, which is 0 or false. This matches the promise that a missing value reads as 0. If it is present, `Convert.ChangeType(attribute.Value, property.PropertyType, Common.CI)` parses it with the same provider used for writing.

The root element name is the one format question. Layout files use `DisplayTemplate`, and that must not change for files already on disk. So the helper has an internal `Write` that takes the root name, and the layout snapshot's `Save` passes `DisplayTemplate`. The public generic `Save` names the root after the snapshot type, for example `ShadowCopyObject`. `Load` keeps today's rule of not checking the root name. A layout saved through the generic `Save` under a `LayoutCopyObject` root therefore still loads through `LayoutCopyObject.Load`, and an old .layout file still loads through the generic `Load`.

Here is a layout example. A snapshot with `ButtonWidth` 120 is written today as an attribute `ButtonWidth="120"` on `DisplayTemplate`, and loads back as 120. After the change the same attribute and root are written, and the load goes through the same `Xml.GetDValue` call, so the result is again 120. Nothing a caller of `Save` or `Load` observes differs. `LayoutCopyObject.Load` still throws from `XDocument.Load` on a missing or malformed file, and `Save` still throws from `XDocument.Save` on a bad path.

Here is a new case. A `ShadowCopyObject` with `Shadows` true and `ShadowDepth` 4.5 cannot be stored at all today. After the change, `CopyPasteFile.Save(shadow, path)` writes a `ShadowCopyObject` root with `Shadows="True"`, with `ShadowDepth` formatted through `Common.CI` (presumably `4.5`), and with the remaining six doubles. `CopyPasteFile.Load<ShadowCopyObject>(path)` returns a new object holding the same values, ready for `CopyToTarget`.

Edge cases mostly concern parsing. A hand-edited color file holding 300 for a channel makes `ChangeType` throw an overflow exception, because byte parsing rejects it. Non-numeric text for an int, or text other than true or false for a bool, throws a format exception. I am fine with throwing here. The existing `Load` already lets `XDocument.Load` exceptions through, and silently clamping a color would hide a broken file. Attributes with no matching property are ignored, as they are now. A file of one snapshot type loaded as another just yields defaults for every property whose name is absent.

The generic methods are constrained to `class, ICopyPaste, new()`. The reference-type constraint matters because `SetValue` on a boxed struct would change a copy. `new()` is needed because `Load` has to create the snapshot. All six snapshot classes meet these constraints with their implicit parameterless constructors. `ICopyPaste` is probably an interface, given its name and the way every class lists it alone after the colon. If a future snapshot gains an enum property, `ChangeType` would not parse it. That is outside the present types, so I will not handle it now.

Comments need updating wherever this makes them false. The file header says only the layout snapshot can be written to a file. The `LayoutCopyObject` summary says it is unlike the other snapshots in this respect. The `CopyFromTarget` comment points at `LayoutValues`, which no longer exists. The note about `CopyPasteName` never reaching the file moves into the helper, with the new reason: it has no setter. The remark that the loaded result is not tied to any button stays on the layout `Load`.

A test should pin down a few things. A layout round trip through `Save` and `Load` must keep all fourteen values and must write a `DisplayTemplate` root whose attribute text matches the old `double.ToString(Common.CI)` output. A color snapshot with distinct values in all 48 channels must survive the generic round trip. Animation and behavior snapshots must bring back their bools and ints, including false and 0. A file missing one attribute must load that property as 0 or false. An out-of-range byte must throw rather than wrap around.

Every line that uses these classes keeps compiling. `new LayoutCopyObject()`, `CopyFromTarget` and `CopyToTarget` are untouched, and the layout `Save` and `Load` keep their signatures and behavior. The helper is new surface only, so the copy and paste flow between settings objects is unaffected.

@@ -4,10 +4,12 @@
  * layout, animation, behavior, icon color and shadow values against a GlobalButtonData.
  * CopyFromTarget fills a snapshot from a source and CopyToTarget writes every captured value onto
  * a destination, so a copy and paste is a CopyFromTarget on one object followed by a CopyToTarget
- * on another. The layout snapshot can also be written to and read back from an XML file, and it
- * finds its values by reflection rather than by a fixed list.
+ * on another. Any snapshot can also be written to and read back from an XML file through
+ * CopyPasteFile, which finds the values by reflection rather than by a fixed list; the layout
+ * snapshot keeps its own Save and Load for .layout files.
  */
 using Autodesk.Max;
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -240,8 +242,8 @@
     }
 
     /// <summary>
-    /// Snapshot of the fourteen double layout values of a GlobalButtonData; unlike the other
-    /// snapshots it can also go to and from a file through Save and Load.
+    /// Snapshot of the fourteen double layout values of a GlobalButtonData; Save and Load write
+    /// and read it as a .layout file, in the same format CopyPasteFile uses for every snapshot.
     /// </summary>
     public class LayoutCopyObject: ICopyPaste
     {
@@ -284,9 +286,9 @@
             target.CRMod = this.CRMod;
         }
         /// <summary>
-        /// Captures the same fourteen values from target. Save and Load go through LayoutValues
-        /// rather than this list, so a new double property reaches the file on its own but still
-        /// has to be added here and in CopyToTarget by hand.
+        /// Captures the same fourteen values from target. Save and Load find the values by
+        /// reflection rather than through this list, so a new settable property reaches the file
+        /// on its own but still has to be added here and in CopyToTarget by hand.
         /// </summary>
         public void CopyFromTarget(GlobalButtonData target)
         {
@@ -307,53 +309,20 @@
         }
 
         /// <summary>
-        /// The values a .layout file holds: every double above.
-        /// </summary>
-        private static readonly PropertyInfo[] LayoutValues = typeof(LayoutCopyObject).GetProperties().Where(p => p.PropertyType == typeof(double)).ToArray();
-
-        /// <summary>
         /// Writes a .layout file: a DisplayTemplate root with one attribute per value.
         /// </summary>
         public void Save(string path)
         {
-            // Attribute names are the property names, so ButtonWidth is stored in an attribute
-            // named ButtonWidth; Load looks values up by these names, which makes the order of
-            // attributes in the file irrelevant.
-            XElement root = new XElement("DisplayTemplate");
-            // LayoutValues keeps only double properties, so CopyPasteName, a string, never reaches
-            // the file.
-            foreach (PropertyInfo property in LayoutValues)
-            {
-                // GetValue returns the value boxed, hence the cast back to double; formatting goes
-                // through Common.CI rather than the current thread culture, so the written text
-                // does not follow the user's regional settings.
-                root.Add(new XAttribute(property.Name, ((double)property.GetValue(this)).ToString(Common.CI)));
-            }
-            // XDocument.Save creates the file or replaces an existing one at path; an invalid or
-            // unwritable path throws.
-            new XDocument(root).Save(path);
-        }
-
-        /// <summary>
-        /// Reads a .layout file back; a value it lacks reads as 0.
+            CopyPasteFile.Write(this, "DisplayTemplate", path);
+        }
+
+        /// <summary>
+        /// Reads a .layout file back; a value it lacks reads as 0. The result is not tied to any
+        /// button; pass it to CopyToTarget to apply the loaded layout.
         /// </summary>
         public static LayoutCopyObject Load(string path)
         {
-            // XDocument.Load throws if the file is missing or is not well-formed XML; the root
-            // element's name is not checked, so any root with matching attributes loads.
-            XElement root = XDocument.Load(path).Root;
-            // Starts from a fresh object, then every double property in LayoutValues is
-            // overwritten from the file.
-            LayoutCopyObject layout = new LayoutCopyObject();
-            foreach (PropertyInfo property in LayoutValues)
-            {
-                // Only names from LayoutValues are looked up, so attributes in the file with no
-                // matching property are ignored.
-                property.SetValue(layout, Xml.GetDValue(root, property.Name));
-            }
-            // The result is not tied to any button; pass it to CopyToTarget to apply the loaded
-            // layout.
-            return layout;
+            return CopyPasteFile.Load<LayoutCopyObject>(path);
         }
     }
 
@@ -528,4 +497,73 @@
             this.ShadowDirection = target.ShadowDirection;
         }
     }
+
+    /// <summary>
+    /// Writes any snapshot to an XML file and reads it back. Every property with a getter and a
+    /// setter is stored as one attribute named after the property, so ButtonWidth is stored in an
+    /// attribute named ButtonWidth and the order of attributes in the file is irrelevant.
+    /// </summary>
+    public static class CopyPasteFile
+    {
+        /// <summary>
+        /// The stored properties of each snapshot type, looked up once per type. CopyPasteName has
+        /// no setter, so it never reaches a file.
+        /// </summary>
+        private static class Stored<T>
+        {
+            public static readonly PropertyInfo[] Values = typeof(T).GetProperties().Where(p => p.CanRead && p.CanWrite).ToArray();
+        }
+
+        /// <summary>
+        /// Writes snapshot to path under a root element named after its type, such as
+        /// ShadowCopyObject.
+        /// </summary>
+        public static void Save<T>(T snapshot, string path) where T : class, ICopyPaste, new()
+        {
+            Write(snapshot, typeof(T).Name, path);
+        }
+
+        internal static void Write<T>(T snapshot, string rootName, string path) where T : class, ICopyPaste, new()
+        {
+            XElement root = new XElement(rootName);
+            foreach (PropertyInfo property in Stored<T>.Values)
+            {
+                // Formatting goes through Common.CI rather than the current thread culture, so the
+                // written text does not follow the user's regional settings; switches are written
+                // as True or False.
+                root.Add(new XAttribute(property.Name, Convert.ToString(property.GetValue(snapshot), Common.CI)));
+            }
+            // XDocument.Save creates the file or replaces an existing one at path; an invalid or
+            // unwritable path throws.
+            new XDocument(root).Save(path);
+        }
+
+        /// <summary>
+        /// Reads a file written by Save into a fresh snapshot; a value it lacks reads as 0, or as
+        /// false for a switch. Attributes with no matching property are ignored.
+        /// </summary>
+        public static T Load<T>(string path) where T : class, ICopyPaste, new()
+        {
+            // XDocument.Load throws if the file is missing or is not well-formed XML; the root
+            // element's name is not checked, so any root with matching attributes loads.
+            XElement root = XDocument.Load(path).Root;
+            T snapshot = new T();
+            foreach (PropertyInfo property in Stored<T>.Values)
+            {
+                if (property.PropertyType == typeof(double))
+                {
+                    property.SetValue(snapshot, Xml.GetDValue(root, property.Name));
+                    continue;
+                }
+                XAttribute attribute = root.Attribute(property.Name);
+                if (attribute != null)
+                {
+                    // Parses with Common.CI as well; text that is not a valid value of the
+                    // property's type, such as 300 for a color channel, throws.
+                    property.SetValue(snapshot, Convert.ChangeType(attribute.Value, property.PropertyType, Common.CI));
+                }
+            }
+            return snapshot;
+        }
+    }
 }
